The cleanup advice gives the same removal steps whatever kind of tool was found. For some tool families, removing the tool affects more than the tool itself. A packet capture driver is often shared with other network programs. A traffic proxy can leave the connection routed through it. An overlay stays hooked into a game that is already running. Macro and device software take the user's saved macros and profiles with them.

Users should get a short caution as the first step for those families, before they are told to close or remove anything, so the cleanup does not surprise them. Leftover reviews should stay as they are.

Today `For` builds the step list in a fixed order. `BuildSteps` adds the kind-specific steps. The restart step follows when `finding.RestartNeeded` is set, then "Start SyphonPC again and log in.", and the whole list is numbered afterwards. The only thing that shapes the steps is the finding's kind plus a few flags (`Activity`, `Running`, `CanMove`, `CanRemoveDriver`, `RestartNeeded`). The tool family never reaches the steps. It only feeds `WhatItIs`, which picks the opening sentence of the problem text.

That leaves a real gap. `WhatItIs` already tells the user "reroutes or rewrites other programs' network traffic" or "is a packet capture driver: it lets other programs record network traffic". Yet the next thing the user reads is a plain "Uninstall …" or "Remove the driver with the button below." Nothing warns that other programs may depend on a shared capture driver. Nothing warns that a proxy should be switched off before it disappears, or that saved macros go with a macro tool. The families differ in exactly the way that matters for a safe cleanup, and the advice ignores it.

My plan is a small private helper, `FamilyCaution(app, name)`, that returns one caution sentence for the families that need care and null for the rest. `For` adds it as the very first step before calling `BuildSteps`, so it comes ahead of "Close … first." and every removal step. It is a plain step in the list, so the existing numbering loop numbers it like any other. The panel, which already draws `advice.Steps` as numbered lines, needs no change.

I considered a separate field on `Advice` for the caution, so the panel could style it apart. That would mean new layout code in the panel and a change to the panel's state key, which folds in Headline, Problem, Severity, RestartNeeded, Action and the joined Steps. Putting the caution in `Steps` keeps every caller working unchanged; the key simply picks up the new text through the joined steps. I also considered folding the caution into the problem text. I rejected that because the problem text explains why the tool is seen, while the caution is something to do before acting, so it belongs with the steps.

The family mapping follows `WhatItIs`, so the two never disagree about what a tool is. A finding with no `App` is described there as a capture driver, so `FamilyCaution` treats a null spec as `ToolFamily.CaptureDriver`. Any family `WhatItIs` does not list falls to "device software with macro features", and the caution's default branch likewise gets the profiles-and-macros text. That means the caution switch has to list every family `WhatItIs` lists. Those without a caution get an explicit null: Debugger, MemoryEditor, DumpDriver, HideDriver, PacketTool, Bot and CheatSuite. Otherwise they would silently pick up the device-software caution. I add a remark at the `WhatItIs` switch so both fallbacks stay in step.

The families that get a caution are these. CaptureDriver gets a check for other network programs relying on it. TrafficProxy is told to switch off the proxy or VPN connection first. Overlay is told to close every game first. ProcessTool is told to close other system tools using its driver. MacroTool is told to export macros. The default device software is told to save profiles and macros. Each sentence uses `name` the same way the existing steps do, so a finding with an `App` shows the spec's name and one without shows `finding.Name`.

Remnant findings skip the caution. Their program is already uninstalled. Their own steps already say nothing is removed without confirmation and that every item is moved to a backup with restore notes first. Telling the user to close a game or export macros at that point would be noise. Every other kind gets the caution when its family has one, including the default driver kind and `DebuggerDriver`. A debugger-family app gets null, so in practice `DebuggerDriver` findings only change if a spec of another family is attached.

An example shows the effect. Take an Installed, inactive finding whose app is a MacroTool named "X", with `RestartNeeded` false. Today it yields "1. Uninstall X: the button below starts its own uninstaller.", "2. Run Check this PC again: …", "3. Start SyphonPC again and log in." With the change it yields "1. Export or note down any macros you want to keep: …", then "2. Uninstall X: …", "3. Run Check this PC again: …", "4. Start SyphonPC again and log in." The action label stays "Uninstall".

A second example is a default-kind driver finding with no `App` and `CanRemoveDriver` true. Today it starts with "1. Remove the driver with the button below." Now it starts with the shared-capture-driver caution naming `finding.Name`, and the removal step becomes "2." with the label still "Remove driver".

Everything else stays as it is: Headline, Problem, Action, Severity and RestartNeeded. The test that waits for "DETECTED: Cheat Engine" is unaffected because the headline does not change. Cheat Engine is probably a memory editor and so gets no caution anyway. The "Close" label for a running program file and the "Move away" label are also unchanged, because the caution only prepends text.

Three comments become false and need mending. The file header describes `For` as asking `BuildSteps` first. The comment above `BuildSteps` says it runs first. The numbering comment gives "1. Uninstall…" as the start for an installed, inactive finding, which is no longer true for every family. I will qualify that example with a family that has no caution and add one with a caution. The `Advice` summary should also say the steps may open with a caution.

Tests should pin down several things. A MacroTool Installed finding has the caution as "1." and four steps without a restart. A Remnant finding of a CaptureDriver family has no caution. A null-`App` driver finding opens with the capture-driver caution. A Debugger or MemoryEditor finding keeps exactly today's steps. One family that falls to the default branch should also get the device-software caution, so the two fallbacks are checked against each other.

@@ -2,15 +2,17 @@
  * Turns a scan finding into user-facing cleanup advice made of a headline, a three-part problem
  * text, numbered steps, an optional button label and a severity. For asks BuildSteps for the
  * kind-specific steps and the label, then appends the restart and log-in steps and numbers them
- * all. The problem text joins WhatItIs (by tool family), WhyBlocked (by verdict) and WhyStillSeen
+ * all. Unless the finding is a leftover, the steps open with a FamilyCaution for tool families
+ * whose removal affects more than the tool itself. The problem text joins WhatItIs (by tool
+ * family), WhyBlocked (by verdict) and WhyStillSeen
  * (by finding kind). A finding with no App uses its own Name, is described as a capture driver and
  * gets the strongest blocking text.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Result of CleanupAdvice.For; Steps already carry their "1. " style prefixes, and Action is null
-/// when no button should be offered.
+/// Result of CleanupAdvice.For; Steps already carry their "1. " style prefixes and may open with a
+/// family caution, and Action is null when no button should be offered.
 /// </summary>
 internal sealed class Advice {
     internal string Headline;
@@ -33,16 +35,25 @@
         // The app spec's name wins over the finding's own name whenever a spec is attached.
         string name = app == null ? finding.Name : app.Name;
         List<string> steps = new List<string>();
-        // BuildSteps runs first so the restart and log-in steps always come last in the list.
+        // A family caution opens the list, before anything is closed or removed. Leftovers skip it:
+        // their program is already gone and each item is confirmed one by one.
+        if (finding.Kind != FindingKind.Remnant) {
+            string caution = FamilyCaution(app, name);
+            if (caution != null) {
+                steps.Add(caution);
+            }
+        }
+        // BuildSteps runs next so the restart and log-in steps always come last in the list.
         string actionLabel = BuildSteps(finding, name, steps);
 
         if (finding.RestartNeeded) {
             steps.Add("Restart Windows: the driver stays loaded until then, and the Shield keeps seeing it.");
         }
         steps.Add("Start SyphonPC again and log in.");
-        // Numbering happens after every step is in place, so the restart step is counted too: an
-        // installed, inactive finding needing a restart gets "1. Uninstall…", "2. Run Check…", "3.
-        // Restart…", "4. Start…".
+        // Numbering happens after every step is in place, so the restart and caution steps are
+        // counted too: an installed, inactive debugger needing a restart gets "1. Uninstall…", "2.
+        // Run Check…", "3. Restart…", "4. Start…", while a macro tool in the same state opens with
+        // "1. Export…" and ends with "5. Start…".
         for (int i = 0; i < steps.Count; i++) {
             steps[i] = (i + 1) + ". " + steps[i];
         }
@@ -112,11 +123,44 @@
         }
     }
 
+    // Returns a caution step for families whose removal affects more than the tool itself, or null
+    // when the family needs no extra care. A finding with no App counts as a capture driver and an
+    // unlisted family as device software, as in WhatItIs.
+    private static string FamilyCaution(AppSpec app, string name) {
+        ToolFamily family = app == null ? ToolFamily.CaptureDriver : app.Family;
+        switch (family) {
+            case ToolFamily.CaptureDriver:
+                return "Check whether another network program relies on " + name
+                    + ": a capture driver is often shared, and those programs lose their capture feature once it is removed.";
+            case ToolFamily.TrafficProxy:
+                return "Switch off any proxy or VPN connection " + name
+                    + " set up before removing it, or Windows may keep sending traffic to it and lose its connection.";
+            case ToolFamily.Overlay:
+                return "Close every game first: " + name + " stays hooked into a game that is already running.";
+            case ToolFamily.ProcessTool:
+                return "Close any other system tool that uses " + name + "'s driver, and save your work in it first.";
+            case ToolFamily.MacroTool:
+                return "Export or note down any macros you want to keep: they are usually lost with " + name + ".";
+            case ToolFamily.Debugger:
+            case ToolFamily.MemoryEditor:
+            case ToolFamily.DumpDriver:
+            case ToolFamily.HideDriver:
+            case ToolFamily.PacketTool:
+            case ToolFamily.Bot:
+            case ToolFamily.CheatSuite:
+                return null;
+            default:
+                return "Save any profiles or macros you want to keep: without " + name
+                    + " the device falls back to its basic functions.";
+        }
+    }
+
     private static string WhatItIs(AppSpec app, string name) {
         if (app == null) {
             return name + " is a capture driver the Syphon Shield detects.";
         }
-        // Any family not listed below falls to the device-software text.
+        // Any family not listed below falls to the device-software text; FamilyCaution follows the
+        // same fallback, so a family added here must be listed there too.
         switch (app.Family) {
             case ToolFamily.Debugger:
                 return name + " is a debugger: a program for taking other programs apart while they run.";
